The raid detail panel works out the stamina cost once, when the raid is first shown. If a campaign starts or ends while the panel stays open, the number, its red discount colour and the join button all go stale, and a player can set off for a raid whose cost now exceeds their maximum stamina. Keep these current while a raid is displayed, and have a join press judged on the cost at that moment, refusing it when the raid is unaffordable. A cleared panel should also show no attack or rescue caption and should not allow joining.

The detail panel treats the stamina cost as a fact about the raid, but it is really a fact about the raid at one moment. The cost comes from CostWithCampaign for an owned raid and RaidRescueCostWithCampaign for a rescue, and both names say that campaigns are part of the answer. The header comment states that Update runs State_ShowQuest once, so whatever those calls return at that instant stays on the panel until ShowQuestDetail is called again.

Three things hang on that single reading: the text of m_ap, its red or original colour, and m_joinButton.isEnabled, which compares the cost with MaxStamina. When a campaign ends under an open panel, all three are wrong together, and they agree with each other, so nothing on screen hints at it. I am assuming that the campaign calls consult the current time or current campaign data on each call. That is probably so, but it should be checked, because if the quest object fixes its discount when it is built, reading it again changes nothing.

Take a raid with a default cost of 20, a campaign cost of 15 and a player whose MaxStamina is 18. Today the panel shows 15 in red with the join button enabled, which is right at first. The campaign then ends. The panel still shows 15 in red, the button is still enabled, and a press goes on to SetQuest and the helper selection panel, although 20 is more than 18. With the new behaviour the next reading shows 20 in the original colour and disables the button.

The opposite direction matters too. If the same player opens the raid before the campaign starts, the panel shows 20 and the button is disabled. Today it stays disabled after the discount begins, and the player has to leave and come back to find out that the raid is affordable. Repeating the reading turns the label to a red 15 and enables the button, since 15 is within 18.

The panel already has a small state mechanism in m_currentState, so the natural shape is a second state. State_ShowQuest fills the panel as before and then hands over to State_WatchCost, which repeats only the cost reading. Arming State_ShowQuest again and again would also work, but it would rebuild the MVP and participant sections each time for no benefit. A coroutine would be a second way of sequencing work beside the one that is already here.

The watcher needs to know which cost to read, and that depends on info.IsOwned. I keep the choice where it is made today and store the reading as an Action, m_refreshCost, that captures the quest on display. The alternative is to go back to m_questMain.selectedRaidInfo every time. I avoid that because the selection might be replaced or emptied while the panel is still active, and a periodic read would then either describe another raid or fail. The captured quest always belongs to what the player is looking at.

One second between readings is frequent enough for a player not to notice the lag, and it keeps the campaign lookup out of every frame. I measure it with Time.realtimeSinceStartup rather than counting down frame time. That has a useful side effect: if the panel is inactive for a while, for instance behind the helper selection panel, the deadline has normally passed by the time it is active again, so its first pass through State_WatchCost reads the cost immediately.

A timer alone still leaves a gap of up to a second, and the press is the moment that counts. OnJoinBattle therefore repeats the reading itself before it hands the quest over, and stops if the raid cannot be joined. In the example, a press just after the campaign ends updates the label to 20, disables the button and stays on the panel. If the cost has moved but still fits, say to 17 against 18, the label is updated and the join goes ahead.

That refusal has to respect the exclusive lock. The header comment promises that every path through OnJoinBattle ends by unlocking, and the early exit for a locked UI does so. The new exit calls m_exclusive.Unlock before returning for the same reason: otherwise one refused press would block the button for good. The header comment also has to mention the second immediate unlock and the watching state, as "runs once" is no longer the full story.

There are two button fields in play, m_joinButton for the enabled state and, as far as I know, a separate one that receives the click. They may well be the same object in the scene, but I do not want the refusal to depend on that. So the decision is kept in m_canJoin, and OnJoinBattle asks that rather than the button. If they are different objects, an unaffordable raid is now refused where disabling m_joinButton alone would not have stopped the press.

ClearDisplay has to take part as well. It empties m_ap but leaves the watching question open: a panel cleared while active would have its cost written back a second later. Setting m_refreshCost to null ends that, and State_WatchCost drops itself when it finds no reading to repeat. I deliberately leave m_currentState alone in ClearDisplay, so a show that is already armed still runs. Both the rescue list and the raid top screen clear the panel and also call ShowQuestDetail, so a normal opening fills it again.

The same method also leaves the join area of the previous raid standing. After an owned raid, opening a rescue blanks the cost but keeps the attack caption and the old enabled state until the new details arrive. Hiding both captions and disabling the join makes the cleared panel consistent. I do not reset the label colour there: the original colour is captured in Awake, the panel may be cleared before Awake has run, and an empty label has no visible colour anyway. The button's look when it is disabled on a panel that has never been active is worth one check in the scene.

Writing isEnabled once a second could disturb a button that is being held down, since setting it probably also resets its visual state. SetCanJoin therefore writes it only when the value differs. The label text and colour are simple assignments of the same values most of the time, so I leave those unguarded.

A test should pin down the campaign ending and starting under an open panel, checking the text, the colour and the button for 15 and 20 against 18. It should also cover a press between two readings, where the helper selection panel must not open and a later press must still get through once the cost fits. A cost exactly equal to MaxStamina must remain joinable, because the comparison stays less than or equal. Finally, clearing a displayed raid and waiting longer than the interval must leave the cost empty and both captions hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows the raid stored in QuestMain.selectedRaidInfo: its name, condition, description, stamina
  * cost, MVP and participant count. ShowQuestDetail only arms State_ShowQuest, which Update then
- * runs once. The join button is routed through an ExclusiveAction, and every path through
- * OnJoinBattle ends by unlocking it. OnJoinBattle unlocks at once when the UI is locked; otherwise
- * it unlocks in the transition callback after handing the quest to the helper selection panel.
+ * runs once before State_WatchCost takes over and keeps the stamina cost current. The join button
+ * is routed through an ExclusiveAction, and every path through OnJoinBattle ends by unlocking it.
+ * OnJoinBattle unlocks at once when the UI is locked or the raid cannot be joined; otherwise it
+ * unlocks in the transition callback after handing the quest to the helper selection panel.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,16 @@
   /// </summary>
   Color m_originalApColor;
   Action m_currentState;
+  /// <summary>
+  /// Seconds between two readings of the stamina cost while a raid is on display.
+  /// </summary>
+  const float COST_CHECK_INTERVAL = 1.0f;
+  float m_nextCostCheckTime;
+  /// <summary>
+  /// Reads the cost of the raid on display again and shows it. Null while the panel is cleared.
+  /// </summary>
+  Action m_refreshCost;
+  bool m_canJoin;
   ExclusiveAction m_exclusive = new ExclusiveAction();
 
   protected override void Awake() {
@@ -81,6 +92,11 @@
     m_questCondition.text = string.Empty;
     m_questDescription.text = string.Empty;
     m_ap.text = string.Empty;
+    // No raid is on display from here on, so the cost reading stops and joining is refused.
+    m_refreshCost = null;
+    SetCanJoin(false);
+    m_attackCaption.gameObject.SetActive(false);
+    m_rescueCaption.gameObject.SetActive(false);
     m_mvpContainer.SetActive(false);
     m_mvpIcon.IconSource = NullIconSource.NULL;
     m_mvpName.text = string.Empty;
@@ -104,27 +120,18 @@
     m_questCondition.text = quest.mstQuest.ClearConditionString;
     m_questDescription.text = quest.mstQuest.Description;
 
-    int staminaCost = 0;
-    int staminaDefaultCost = 0;
     // The owner pays the quest cost, and a rescuer pays the rescue cost; each comes with and
-    // without campaigns.
+    // without campaigns. The reading is kept so State_WatchCost and OnJoinBattle can repeat it.
     if( info.IsOwned ) {
-      staminaCost = quest.CostWithCampaign();
-      staminaDefaultCost = quest.mstQuest.Cost;
-    } else {
-      staminaCost = quest.RaidRescueCostWithCampaign();
-      staminaDefaultCost = quest.mstQuest.RaidRescueCost;
-    }
-    m_ap.text = staminaCost.ToString();
-    // Compared against maximum stamina, not current stamina.
-    m_joinButton.isEnabled = (staminaCost <= DataManager.Instance.User.MaxStamina);
-
-    // A campaign discount turns the label red, e.g. default cost 20 reduced to 15.
-    if( staminaCost < staminaDefaultCost ) {
-      m_ap.color = Color.red;
-    } else {
-      m_ap.color = m_originalApColor;
-    }
+      m_refreshCost = delegate () {
+        ShowStaminaCost(quest.CostWithCampaign(), quest.mstQuest.Cost);
+      };
+    } else {
+      m_refreshCost = delegate () {
+        ShowStaminaCost(quest.RaidRescueCostWithCampaign(), quest.mstQuest.RaidRescueCost);
+      };
+    }
+    m_refreshCost();
 
     m_attackCaption.gameObject.SetActive(info.IsOwned);
     m_rescueCaption.gameObject.SetActive(!info.IsOwned);
@@ -160,6 +167,48 @@
     }
     m_countOfParticipants.text = participantsCount.ToString();
     m_countOfParticipantsContainer.SetActive((0 < participantsCount));
+
+    m_nextCostCheckTime = Time.realtimeSinceStartup + COST_CHECK_INTERVAL;
+    m_currentState = State_WatchCost;
+  }
+
+  /// <summary>
+  /// Runs every frame while a raid is on display and repeats the cost reading once per interval,
+  /// because a campaign can start or end while the panel is open.
+  /// </summary>
+  void State_WatchCost() {
+    if( m_refreshCost == null ) {
+      // ClearDisplay took the raid off the panel.
+      m_currentState = null;
+      return;
+    }
+    if( Time.realtimeSinceStartup < m_nextCostCheckTime )
+      return;
+
+    m_nextCostCheckTime = Time.realtimeSinceStartup + COST_CHECK_INTERVAL;
+    m_refreshCost();
+  }
+
+  void ShowStaminaCost(int staminaCost, int staminaDefaultCost) {
+    m_ap.text = staminaCost.ToString();
+    // Compared against maximum stamina, not current stamina.
+    SetCanJoin(staminaCost <= DataManager.Instance.User.MaxStamina);
+
+    // A campaign discount turns the label red, e.g. default cost 20 reduced to 15.
+    if( staminaCost < staminaDefaultCost ) {
+      m_ap.color = Color.red;
+    } else {
+      m_ap.color = m_originalApColor;
+    }
+  }
+
+  /// <summary>
+  /// Writes the button only on a change, so the repeated reading does not disturb a press.
+  /// </summary>
+  void SetCanJoin(bool canJoin) {
+    m_canJoin = canJoin;
+    if( m_joinButton.isEnabled != canJoin )
+      m_joinButton.isEnabled = canJoin;
   }
 
   public void OnJoinBattle() {
@@ -169,6 +218,14 @@
       return;
     }
 
+    // A campaign can have changed since the last reading, so the cost is read again on the press.
+    if( m_refreshCost != null )
+      m_refreshCost();
+    if( !m_canJoin ) {
+      m_exclusive.Unlock();
+      return;
+    }
+
     m_helperSelectPanel.SetQuest(m_questMain.selectedRaidInfo.ToQuest());
     m_helperSelectPanel.PointMode = ReinforcementSelectMain.MODE.EVENT;
 
